The installer effect nags. It asks whether to run Install.exe when the effect type is first loaded, and then asks again every time render settings are applied. Using the effect once can therefore bring up the same question several times in a row. If Install.exe is missing, the user gets the same "not found" notice over and over.

Once the user has answered the question, or dismissed the missing-installer notice, the effect should stay quiet for the rest of the session. It should also never show two of these prompts at the same time.

Today the static constructor assigns `translator` and then calls `RunInstaller`. `OnSetRenderInfo` calls `base.OnSetRenderInfo` and then calls `RunInstaller` again, with no condition. Nothing records that a prompt has already been shown. Every call locates Install.exe, waits for the main window handle, and shows either the Yes/No question or the OK-only notice. The header comment states this outright: the prompt is shown again each time render settings are applied.

Take a user who applies the effect and causes three rounds of `OnSetRenderInfo`. Under the present lines that user sees four prompts: one from the static constructor and one per round. Under the new lines the user sees one, from the static constructor. Every later `RunInstaller` call returns at once.

I add a static `prompted` flag and wrap the current body of `RunInstaller` behind it. I rename the existing body to `ShowInstallerPrompt`, a private method that is otherwise unchanged. `RunInstaller` keeps its name and its two call sites. It takes a lock, returns if `prompted` is already set, calls `ShowInstallerPrompt`, and then sets the flag. Splitting the method this way keeps the polling loop, the `NativeWindow` handling and both message boxes exactly as they are. The alternative is to wrap the whole existing body in a `lock` and re-indent every line, which would bury the real change.

I set the flag after `ShowInstallerPrompt` returns, not before it. A normal return covers every outcome that counts as answered:
- the user chooses Yes and `Process.Start` succeeds;
- the user chooses No and the code falls through to `wnd.ReleaseHandle()`;
- the user dismisses the missing-installer notice.

If something throws, for example `Process.Start` failing, the flag stays clear. The failure is then not silently recorded as a finished prompt. When that happens inside the static constructor the type fails to initialise anyway, as it does today, so the practical effect is limited.

Next is the lock. `promptLock` is a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor, so the lock object exists when the constructor calls `RunInstaller`. The lock serialises callers on different threads. A second caller waits while the first prompt is on screen, then sees `prompted` set and returns without showing anything. This meets the "never two at once" requirement. `Monitor` is reentrant, so the lock does not stop a nested call on the same thread while the modal box pumps messages. I expect the host probably does not apply render settings from inside such a message loop, so I accept that case without extra machinery.

`prompted` is only read and written while `promptLock` is held, so it does not need to be volatile. The flag is per process, which is the "session" the user means. Restarting the host forgets it, and the offer appears once more. That is reasonable for an installer prompt and needs no stored setting or new translated string. The `translator` keys "CR", "CNR" and "title" are used exactly as before.

Three other things need attention. The header comment becomes false and must say that `OnSetRenderInfo` asks again only when no prompt has completed in this session. A short comment at the `OnSetRenderInfo` call site makes it clear that the call is now usually a no-op. The comment inside the body about releasing the handle before launching stays accurate, because that code does not change.

A test should pin down that a second call to `RunInstaller` after a completed prompt shows nothing. It should check this for both answers and for the missing-file notice. It should also check that a prompt ending in an exception leaves the flag clear.

@@ -2,8 +2,8 @@
  * Acts as a Paint.NET effect whose rendering copies every source pixel to the destination
  * unchanged, while its main work is offering to run an Install.exe found beside the effect's
  * assembly. The static constructor loads translated strings and then shows the prompt once, when
- * the type is first used, and OnSetRenderInfo shows it again each time render settings are
- * applied.
+ * the type is first used. OnSetRenderInfo asks again only if no prompt has yet been completed in
+ * this session, so applying render settings repeatedly does not keep interrupting the user.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -27,9 +27,14 @@
 			RunInstaller();
 		}
 		private static readonly Translator translator;
+		// Serialises prompts so that only one can be on screen at a time.
+		private static readonly object promptLock=new object();
+		// Set once a prompt has been answered (or the missing-installer notice dismissed).
+		private static bool prompted;
 		protected override void OnSetRenderInfo(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs)
 		{
 			base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
+			// Does nothing once the user has already answered a prompt in this session.
 			RunInstaller();
 		}
 		public unsafe override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
@@ -49,6 +54,17 @@
 			}
 		}
 		private static void RunInstaller()
+		{
+			lock(promptLock)
+			{
+				if (prompted) return;
+				ShowInstallerPrompt();
+				// Only reached when the prompt finished without throwing, so a prompt that
+				// ends in an exception is not counted as answered.
+				prompted=true;
+			}
+		}
+		private static void ShowInstallerPrompt()
 		{
 			string installPath=Path.GetDirectoryName(typeof(InstallerEffect).Assembly.Location);
 			installPath=Path.Combine(installPath, "Install.exe");
